The tweet window ignores Twitter's length limit. A long news message plus the tag line can start out too long to post, and the player only gets the general send failure after a pointless request. The prepared text should always fit the limit: the news part is shortened with a visible sign that it was cut, and the tag line stays whole. If the player then edits the text past the limit, pressing send should not start a request. It should say that the text is too long and leave the window open. Text that fits must be prepared and sent exactly as today.

When trophy data is present, OnStart takes the news message, strips the newline characters, appends the localized tag line and puts the result in the edit box. Nothing there looks at how long the result is. The send branch of OnPushButton is just as trusting: it shows the processing indicator and hands whatever the edit box holds to postStatusUpdate, together with the PNG. An over-long text is therefore discovered only by the service, and the player most likely ends up with 送信失敗しました。, which gives no hint that shortening the text would help. Sending again unchanged would presumably fail the same way.

The limit is not a plain character count. Twitter allows a weight of 280, where Latin and similar characters weigh 1 and most others, including kana and kanji, weigh 2. This window writes Japanese, so comparing string.Length with 280 would let through texts up to twice too heavy, while comparing it with 140 would refuse perfectly good English ones. I want a small weight function that follows the published ranges: everything up to U+10FF and three short runs of general punctuation count 1, the rest count 2.

Surrogate pairs need care, because a C# string holds an emoji as two chars while the service counts it as one character of weight 2. I give the low half a weight of 0 and let the high half carry the 2. This also makes cutting safe: if the high half fits, the low half always fits after it, and if the high half does not fit, the loop stops before the pair. No half character can be left at the end of the shortened news.

For the prepared text, cutting the finished string at the end would be the simplest move, but it would eat the tag line first, and the hashtag is what ties these posts together. So I measure the localized tag line, give the news whatever weight remains, and append the tag line afterwards. Measuring the localized string rather than assuming a fixed size matters because a translation may be longer or shorter. An ellipsis marks the cut, and its own weight of 2 is taken out of the room for the news.

Take a news message of 150 full-width characters with the tag line as it is written in the source. The tag line weighs 26 and the news 300, so the present lines put a text of weight 326 in the box, which is over the limit. Under the new lines the news gets 254, of which 2 go to the ellipsis, so 126 characters survive and the whole comes to exactly 280. With 100 full-width characters the total is 226; the shortening helper returns the news untouched and the box holds the same string as now.

The player can still type more, so the send branch needs its own check. I considered shortening silently there too, but by then the text is the player's own wording, and posting something other than what is on screen would be worse than asking. The check runs before ShowProcessing, so no request callback is needed to take the indicator down again, and returning at that point leaves the window open with the text intact. The value that was checked is kept in a local and is the one that gets posted.

One inexactness remains. The service counts any link at a fixed weight, whereas I count its characters as they stand, so a player who pastes a very long link into a nearly full text may be asked to shorten something that would have been accepted. Recognising links the way the service does is a much larger job, and the prepared tag line contains none, so I accept that for this window. I also take it that the edit box returns an empty string rather than null when nothing has been typed, which is worth checking.

The trophy screen creates the window and sets torophyData and texture on it; both keep their names and types, so that code is unaffected. The new message goes through Localize like the others, and the translation data probably needs an entry for it. The comment at the top describes how the edit box is filled, so it has to mention the shortening and the refusal.

Tests should pin the boundary: a text of weight 280 is sent and one of 281 is not. They should also cover a long full-width news message that ends in the ellipsis followed by the complete tag line, a short one that comes through unchanged, and an emoji sitting right at the cut, which must be kept whole or dropped whole. A refused send should leave the indicator hidden and start no request.

@@ -1,8 +1,8 @@
 /*
  * Lets the player post a trophy news message and its still image to Twitter. Awake sets up the
  * plugin and subscribes to its success and failure events, and OnExit unsubscribes them. Start
- * fills the edit box with the news text, removes its newlines, appends a tag line and shows the
- * texture.
+ * fills the edit box with the news text, removes its newlines, shortens it to leave room for the
+ * tag line that it appends, and shows the texture. Text over Twitter's length limit is not sent.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
 	
 	const int nStillWX = 592;
 	const int nStillWY = 332;
+
+	// Twitter's limit is a weight, not a character count: see GetCharWeight.
+	const int nMaxTweetWeight = 280;
+	const string sEllipsis = "…";
 
 	private string tweetMsg;
 
@@ -35,7 +39,9 @@
 	if(torophyData != null) {
 		tweetMsg = torophyData.GetNewsMsg();
 		tweetMsg = tweetMsg.Replace("\n", string.Empty);
-		tweetMsg += " - 信長201X速報 #201x_news".Localize();
+		string tagLine = " - 信長201X速報 #201x_news".Localize();
+		// Only the news text is shortened, so that the tag line always stays whole.
+		tweetMsg = ShortenToWeight(tweetMsg, nMaxTweetWeight - GetTweetWeight(tagLine)) + tagLine;
 		textInput.GetComponent<KTUIEditBox>().text = tweetMsg;
 	}
 
@@ -57,10 +63,18 @@
 
 	if(name=="Button_Send")
 	{
+		string sendText = textInput.GetComponent<KTUIEditBox>().text;
+		if(GetTweetWeight(sendText) > nMaxTweetWeight)
+		{
+			// The window stays open so the player can shorten the text.
+			KTUIRoot.Message("文字数が多すぎます。".Localize());
+			return;
+		}
+
 		KTUIRoot.ShowProcessing(true);
 		// Posts the edited text with the texture as PNG. The processing indicator stays up until
 		// one of the request callbacks hides it.
-		Prime31.TwitterAndroid.postStatusUpdate(textInput.GetComponent<KTUIEditBox>().text,texture.EncodeToPNG());
+		Prime31.TwitterAndroid.postStatusUpdate(sendText,texture.EncodeToPNG());
 	}
 }
 
@@ -78,6 +92,41 @@
 	KTUIRoot.Message("送信失敗しました。".Localize());
 }
 
+// Twitter counts Latin and similar characters as 1 and most others, such as kana and kanji, as 2.
+private static int GetCharWeight(char c)
+{
+	// A surrogate pair is one character, counted on its first half.
+	if(char.IsLowSurrogate(c)) return 0;
+
+	bool isLight = c <= 0x10FF
+		|| (c >= 0x2000 && c <= 0x200D)
+		|| (c >= 0x2010 && c <= 0x201F)
+		|| (c >= 0x2032 && c <= 0x2037);
+	return isLight ? 1 : 2;
+}
+
+private static int GetTweetWeight(string text)
+{
+	int weight = 0;
+	foreach(char c in text) weight += GetCharWeight(c);
+	return weight;
+}
+
+// Returns the text unchanged if it fits, otherwise its beginning followed by an ellipsis.
+private static string ShortenToWeight(string text, int maxWeight)
+{
+	if(GetTweetWeight(text) <= maxWeight) return text;
+
+	int rest = maxWeight - GetTweetWeight(sEllipsis);
+	int length = 0;
+	while(length < text.Length && GetCharWeight(text[length]) <= rest)
+	{
+		rest -= GetCharWeight(text[length]);
+		length++;
+	}
+	return text.Substring(0, length) + sEllipsis;
+}
+
 protected override void OnExit()
 {
 	Prime31.TwitterManager.requestDidFinishEvent -= RequestSuccess;
